When MSKIP is called with the wrong number of arguments, the result is a bare invalid-value error. The explanation goes only to the log, and even there the count is missing. The not-implemented result, by contrast, carries a text naming the function. A wrong-count call should still give an invalid-value error, but one that also says that MSKIP expects one argument, NumToSkip, and how many it got. The log message and the one-argument result should stay as they are.

The function fails in two ways today, and the two results differ in how much they tell the caller. With one argument, the not-implemented error is wrapped through EnhancedValue.Create together with the text "MSKIP not implemented", so the value itself names its source. With any other count, Call logs "wrong number of arguments to function MSKIP" and returns RuntimeErrorInvalidValue as it is. Whoever holds that value learns neither which function rejected the call nor why, and the log line leaves out the count as well.

The cause is simply that the count check returns the shared error directly, at the one point where numberOfArguments is known. The detail has to be attached there, because the count is gone once the bare error has been returned. The not-implemented return already shows how an error and a text travel together, so I use the same construction with the invalid-value error in first position. That keeps both failures in one shape. Extending the log message instead would help only someone reading the log, so I leave that message alone.

Building the text needs a small choice of wording, so I put it in a private helper that takes the count and keep Call short. I could push the not-implemented return through a common helper too, but that would touch a result that is already right, and the two texts share only the function name. The helper therefore serves the count failure alone. It mentions NumToSkip, since that is the parameter name Implementation already uses.

Two inputs show the difference. A call with zero arguments now yields plain RuntimeErrorInvalidValue; afterwards it yields that error wrapped with "MSKIP expects 1 argument, NumToSkip, but none was supplied". A call with three arguments gives the same plain error today, and afterwards the text ends in "but 3 were supplied". Zero gets its own wording because it is the case where the argument was forgotten. A singular form for one is unnecessary, since a count of one never enters the branch.

The visible consequence is that a wrong-count call no longer returns the very RuntimeErrorInvalidValue instance. Code comparing against it by reference would stop matching. Such code would probably already miss the wrapped not-implemented error, but it still has to be checked that consumers unwrap an enhanced invalid-value error the way they do the other one. The library registers the function under "MSKIP" through the parameterless constructor, and that is unaffected. The comments on Call need to follow, because the returned value is now more than a plain error.

A test should call with zero, two and three arguments and pin down that each result is still an invalid-value error, that its text names MSKIP and NumToSkip, and that it states the right count. It should also confirm that the existing message is logged once per such call. A one-argument call should keep returning the not-implemented error with its present text, which guards against the new wording leaking into the wrong branch.

@@ -16,17 +16,20 @@
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
         /// <param name="arguments">The supplied arguments, already resolved.</param>
-        /// <returns>The result of the function.</returns>
+        /// <returns>
+        /// The result of the function. If the number of arguments is wrong, this is an invalid-value
+        /// error together with a text that states the expected and the supplied number.
+        /// </returns>
         /// <remarks>If you want to evaluate Function that uses Visitors use a proxy to get through, so for example look at the IRuntimeFunctionWorksheet.</remarks>
         public TValue Call(IRuntimeFunctionContext<TValue> context, int numberOfArguments, IList<TValue> arguments)
         {
             // MSKIP takes exactly one argument. Any other count is logged and answered with an
-            // invalid-value error before Implementation runs, so arguments[0] is only read when it
-            // exists.
+            // invalid-value error that explains the mismatch. This happens before Implementation
+            // runs, so arguments[0] is only read when it exists.
             if (numberOfArguments != 1)
             {
                 context.LogError("wrong number of arguments to function MSKIP");
-                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+                return CreateArgumentCountError(numberOfArguments);
             }
             
              // Arguments are resolved
@@ -48,5 +51,27 @@
             // not-implemented error kind and the function that raised it.
             return RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(RuntimeValueProxy<TValue>.RuntimeErrorNotImplemented,  ValueProxy<TValue>.Proxy.CreateValue("MSKIP not implemented") )); // Generated return
 			}
+
+        /// <summary>Create the error value for a call with the wrong number of arguments.</summary>
+        /// <param name="numberOfArguments">The number of supplied arguments, which is not one.</param>
+        /// <returns>An invalid-value error together with a text that explains the mismatch.</returns>
+        private static TValue CreateArgumentCountError(int numberOfArguments)
+        {
+            string supplied;
+            if (numberOfArguments == 0)
+            {
+                supplied = "none was supplied";
+            }
+            else
+            {
+                supplied = numberOfArguments + " were supplied";
+            }
+
+            // Wrapped in the same way as the not-implemented error, so that both failures of MSKIP
+            // carry an error kind and a text naming the function.
+            return RuntimeValueProxy<TValue>.Proxy.CreateValue(EnhancedValue.Create(
+                RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue,
+                ValueProxy<TValue>.Proxy.CreateValue("MSKIP expects 1 argument, NumToSkip, but " + supplied)));
+        }
     }
 }
